Players whose language is not Japanese still see Japanese on the common buttons: back, finish, cancel, yes and no. Show those five captions in English for every language other than Japanese, so that such players can find their way through dialogs. Japanese players must see no change, and any message without English text yet must keep appearing in Japanese instead of failing.

The language switch is already half built. GetString sends Japanese to its own table and every other language to the entry under LanguageType.English, but languageTypes holds only Japanese. The TryGetValue on the registry therefore fails each time and table becomes japaneseStrings. So the language setting is honoured in the control flow and has no effect on the text. What is missing is English content, and the five common captions are the sensible start: they are short, unambiguous and probably shared by many dialogs.

Registering a short English dictionary alone would break things. The present fallback works on whole tables: once an English entry exists, table is that dictionary and table[inType] throws KeyNotFoundException for any key it lacks. The callers I know of mostly ask for error keys such as error_network, error_timeout and error_auth_ngword, so a five-entry table would turn their messages into exceptions for non-Japanese players. The fallback has to move from the table to the single key.

I could avoid that by translating every message at once, but error wording deserves its own review, and a key added later without English would throw again. Copying Japanese text into the English table would also work, yet it duplicates strings that can drift apart. Trying the English table first and reading the Japanese one on a miss keeps each sentence in one place and lets translations arrive gradually. The cost is that a dialog may pair a Japanese message with an English button for a while, which is still easier to operate than one entirely in Japanese.

Take GetString(LanguageType.English, StringType.common_yes): today it returns はい, and afterwards it returns Yes. GetString(LanguageType.English, StringType.error_timeout) returns タイムアウト today and still does, because the English lookup misses and the Japanese entry answers. With LanguageType.Japanese, common_yes stays はい, since that branch is untouched. Any further language shares the English path, so it gets English captions too, which follows the rule the method already documents. A key absent from both tables still throws, and I want to keep that, because it exposes a forgotten message.

Declaration order matters here. Static field initializers run from top to bottom, so the English dictionary has to sit above languageTypes just as the Japanese one does, or the registry would capture null. The comments claiming that only Japanese is registered, and that English common_yes gives はい, become false and need rewording. A test should pin all five captions for English and for Japanese, check that one error key gives identical text in both languages, and walk every StringType member under English to confirm that none throws.

@@ -3,8 +3,8 @@
  * messages. Text lives in static dictionaries keyed by StringType, and these are registered by
  * LanguageType in languageTypes. GetString finds the table for a language and returns the entry
  * for the key. The one-argument GetString reads the current language from PlayData first and then
- * does the same lookup. Only a Japanese table is registered, so every language currently resolves
- * to Japanese text.
+ * does the same lookup. The Japanese table is complete. The English table covers the common button
+ * captions and serves every language other than Japanese; keys it lacks resolve to Japanese text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -187,20 +187,33 @@
 		};
 
 		/// <summary>
-		/// Registry of tables by language. Only Japanese is present, and it holds the same
-		/// dictionary object as japaneseStrings, so a change made through either is seen by both.
-		/// japaneseStrings is declared above this field, and static field initializers run in
-		/// declaration order. If the two were swapped, this entry would capture null.
+		/// English text for the common button captions. Keys left out here are shown in Japanese.
+		/// </summary>
+		static Dictionary<StringType, string> englishStrings = new Dictionary<StringType, string>()
+		{
+			{StringType.common_back,"Back"},
+			{StringType.common_finish,"Done"},
+			{StringType.common_cancel,"Cancel"},
+			{StringType.common_yes,"Yes"},
+			{StringType.common_no,"No"}
+		};
+
+		/// <summary>
+		/// Registry of tables by language. Each entry holds the same dictionary object as the
+		/// field it names, so a change made through either is seen by both.
+		/// Both tables are declared above this field, and static field initializers run in
+		/// declaration order. A table declared below it would be captured as null.
 		/// </summary>
 		static Dictionary<LanguageType, Dictionary<StringType, string>> languageTypes = new Dictionary<LanguageType, Dictionary<StringType, string>>()
 		{
-			{LanguageType.Japanese , japaneseStrings}
+			{LanguageType.Japanese , japaneseStrings},
+			{LanguageType.English , englishStrings}
 		};
 
 
 		/// <summary>
-		/// Japanese is served from its table; every other language goes to the English entry,
-		/// or to the Japanese table while no English entry exists.
+		/// Japanese is served from its table; every other language goes to the English table,
+		/// and to the Japanese table for each key that has no English text.
 		/// </summary>
 		public static string GetString(LanguageType language, StringType inType)
 		{
@@ -214,16 +227,11 @@
 			}
 			else
 			{
-				// languageTypes may have no English key, so the Japanese table is used in its place.
-				Dictionary<StringType, string> table;
-				if (!languageTypes.TryGetValue(LanguageType.English, out table))
+				// The English table is partial, so a key it lacks is read from the Japanese table.
+				if (!languageTypes[LanguageType.English].TryGetValue(inType, out returnString))
 				{
-					table = japaneseStrings;
+					returnString = japaneseStrings[inType];
 				}
-				// table is an English dictionary if one is ever registered, and japaneseStrings
-				// otherwise. With only Japanese registered, GetString(LanguageType.English,
-				// StringType.common_yes) returns はい.
-				returnString = table[inType];
 			}
 			return returnString;
 		}
